Opening the NTRIP stream can block the caller forever. Once the connect has been started, StreamOpen waits for the connection state to settle, and a server that never answers leaves that wait running with no way out. Let users of the port set an optional limit in milliseconds on it, rejecting negative values. When the limit passes, opening should fail, be reported as a timeout distinct from an ordinary failure, and leave nothing of the attempt behind that could later change the port's state or deliver data. Without a limit, opening must still wait as long as it takes.

StreamOpen starts a connect on either a TCP or a UDP client and then has to turn an asynchronous outcome into a bool. It does this by looping while ConnectionState equals CONNECTING. The only thing that moves the state on is Eth_CnxChanged, which runs when the client raises its event. If that event never comes, the loop never ends, and the comment in the TCP branch says as much: there is no timeout.

The Task around each loop does not help. It is started with RunSynchronously, so the loop runs on the calling thread, and the task.Wait() that follows only sees a task that has already finished. The AggregateException handler has nothing real to catch either, since comparing a field with an enum value does not fault. The same construction stands in both branches, so a limit written into the loops would have to be written twice.

What I want is one wait, placed after both branches, because neither the condition nor the field depends on the protocol. Each branch then only creates its client, subscribes and connects, and returns false at once if SocketConnect refuses. That early return stays as it is, with no service event. The local task variable in StreamOpen has no further purpose.

For the wait itself I choose SpinWait.SpinUntil from the standard library. It takes a condition and a millisecond limit, accepts Timeout.Infinite for no limit, and returns whether the condition was met, which is exactly the answer StreamOpen needs. It also yields the processor between checks, where the present empty loop body occupies a core for as long as the connect takes. Since the condition is evaluated through a delegate on each pass, the field is read afresh each time, whereas an empty loop over an ordinary field is something an optimiser may legally reduce to a single read.

An alternative is a ManualResetEvent set from Eth_CnxChanged. It would wake faster, but it adds an object that must be reset before every open and kept in step with ConnectionState, which the rest of the class already treats as the truth. Polling the field keeps a single source of state, and a delay of some milliseconds hardly matters when opening a network stream.

The limit could also go into EthernetSettings, next to the address and protocol. That type belongs to other code, though, and the limit concerns how long this port blocks its caller, not how the socket is configured. A property on the port, ConnectTimeout, is the smaller step. The station assistance code builds the port with new SP_NTRIP(eth_settings), so I leave the constructor alone and that line compiles and behaves as before.

The default has to be 0, meaning no limit. Any other default would make slow connects that succeed today start to fail, and I have no basis for picking a number on behalf of every link. A negative value has no meaning here, and -1 in particular would quietly mean infinite to SpinUntil, so the setter throws ArgumentOutOfRangeException instead of letting it through.

Giving up on the wait is not enough by itself. The client is still subscribed to Eth_CnxChanged and ETh_DataEvent, so a server answering a moment after the limit would set ConnectionState to CONNECTED after StreamOpen has already returned false. Data could then reach the read handler from a stream the caller believes is closed. AbandonClient therefore detaches both handlers first, closes the socket, and then sets ConnectionState to DISCONNECTED itself, since the detached client can no longer report it.

That makes the existing remark on ConnectionState, that only Eth_CnxChanged writes it, untrue, so the remark has to change too. The same goes for the summary at the top, which describes the wait in StreamOpen and says StreamClose waits in the same way. Closing keeps its own wait and gets no limit, so the summary should now describe the two separately.

Take ConnectTimeout at 5000 and a server that accepts nothing and refuses nothing, with the state staying at CONNECTING. Under the present lines there is no limit to set, and the while condition is true on every pass, so StreamOpen never returns. Under the new lines SpinUntil returns false after about five seconds, the client is detached and closed, an ERROR event with the text "timeout" goes out, and StreamOpen returns false with the state at DISCONNECTED.

Now take the default of 0 and a client that reports CONNECTED after 800 ms. Today the loop ends at that point, and the INFO event with "connected" follows. With the new lines the limit becomes Timeout.Infinite, SpinUntil returns true shortly after the callback, and the same "connected" branch runs. If the client reports some other settled state instead, the flow still falls into the existing else branch, so an ordinary failure is not relabelled as a timeout.

There is a narrow race at the boundary: the callback may arrive just as the limit expires. I treat the expired limit as final and return false directly, without consulting ConnectionState again, so a connection that completes at that instant is closed and never reported as open. A callback already running while its handler is being detached could still write the field afterwards. Shutting that out completely would need a way to tell one client's callbacks from another's, and the window is too small to justify it here.

Two limits of this approach deserve to be plain. The time is counted only from the moment SocketConnect returns, so if a client blocks inside that call, the limit does not cover it; the CONNECTING state suggests that the connect is probably asynchronous. It also still has to be checked that SocketClose copes with a client whose connect is pending on both the TCP and the UDP class, because until now it has mostly been called on settled ones.

A test should pin down that a silent server with a short limit gives false, exactly one "timeout" event, and IsStreamOpen false, and that a connection arriving after that changes nothing and delivers no data. It should cover both protocols, since the detaching is written per client. A second group should confirm that a limit of 0 outlasts a slow connect, that a quick success within the limit still reports "connected", and that setting -1 throws and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * nothing: data arrives only through the client's data event and is forwarded to the registered
  * read handler. StreamOpen creates a client, subscribes to its connection-state and data events,
  * connects, then waits until the state callback leaves CONNECTING, and reports success or failure
- * through ServiceEvent. StreamClose closes the socket, waits in the same way and reports the
- * outcome. StreamResume and StreamSuspend simply open and close, ignoring the tag.
+ * through ServiceEvent. ConnectTimeout can limit that wait; when it passes, the client is dropped
+ * and a timeout is reported. StreamClose closes the socket, waits while the state is still
+ * CONNECTED and reports the outcome. StreamResume and StreamSuspend simply open and close,
+ * ignoring the tag.
  */
 using System;
 using Tools;
@@ -20,10 +22,29 @@
 		private Eth_UDPClient udp_client;
 		private EthernetSettings eth_credentials;
 		/// <summary>
-		/// Written only by Eth_CnxChanged, on whatever thread the client raises its event; read by
-		/// the waits in StreamOpen and StreamClose and by IsStreamOpen.
+		/// Written by Eth_CnxChanged, on whatever thread the client raises its event, and by
+		/// AbandonClient when a connection attempt times out; read by the waits in StreamOpen and
+		/// StreamClose and by IsStreamOpen.
 		/// </summary>
 		private Ethernet.CnxSte ConnectionState;
+		private int connect_timeout = 0;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that StreamOpen waits for the connection state to settle
+		/// once the client has started to connect. 0, the default, waits without a limit. A new
+		/// value applies from the next StreamOpen or StreamResume.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connect_timeout; }
+			set
+			{
+				// -1 would mean "no limit" to the wait, so no negative value is let through.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+				connect_timeout = value;
+			}
+		}
 
 		public SP_NTRIP(EthernetSettings Eth_Credential) : base("") { eth_credentials = Eth_Credential; }
 
@@ -40,10 +61,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Connects with the configured protocol and blocks until the outcome is known or
+		/// ConnectTimeout passes.
+		/// </summary>
+		/// <returns>true only when the stream is connected</returns>
 		public override bool StreamOpen()
 		{
-			System.Threading.Tasks.Task task;
-
 			if (eth_credentials.Protocol == EthernetSettings.PROTOCOL.TCPIP)
 			{
 				tcp_client = new Eth_TCPClient();
@@ -55,31 +79,6 @@
 				{
 					return false;
 				}
-				task = new System.Threading.Tasks.Task(() => {
-					// Busy-waits on the calling thread until the connection callback moves the
-					// state out of CONNECTING; there is no timeout.
-					while (ConnectionState == Ethernet.CnxSte.CONNECTING)
-					{
-					}
-				});
-				task.RunSynchronously();
-
-				try
-				{
-					// Wait only rethrows a fault from the loop, wrapped in AggregateException,
-					// which is caught here so StreamOpen continues to the state check.
-					task.Wait();
-				}
-				catch (AggregateException ae)
-				{
-					foreach (Exception ie in ae.InnerExceptions)
-					{
-					}
-				}
-				finally
-				{
-					task.Dispose();
-				}
 			}
 			else
 			{
@@ -91,34 +90,18 @@
 				{
 					return false;
 				}
-
-				// Same wait as the TCP branch, on the state reported by the UDP client.
-				task = new System.Threading.Tasks.Task(() => {
-					while (ConnectionState == Ethernet.CnxSte.CONNECTING)
-					{
-
-					}
-				});
-				task.RunSynchronously();
-
-				try
-				{
-					task.Wait();
-				}
-				catch (AggregateException ae)
-				{
-					foreach (Exception ie in ae.InnerExceptions)
-					{
-					}
-				}
-				finally
-				{
-					task.Dispose();
-				}
-
-			}
-			// The result depends only on the state the callback last set: CONNECTED gives an INFO
-			// event and true; anything else gives an ERROR event and false.
+			}
+
+			// An expired limit is final: the state is not looked at again, so a connection that
+			// completes at the last instant is closed and never reported as open.
+			if (WaitWhileConnecting() == false)
+			{
+				AbandonClient();
+				ServiceEvent(this, new StreamPortEvent(media(), eth_credentials.ServerAddress, "NTRIP connection", "timeout", true, GNSSStation.EventCategory.ERROR));
+				return false;
+			}
+			// From here the result depends only on the state the callback last set: CONNECTED gives
+			// an INFO event and true; anything else gives an ERROR event and false.
 			if (ConnectionState == Ethernet.CnxSte.CONNECTED)
 				ServiceEvent(this, new StreamPortEvent(media(), eth_credentials.ServerAddress, "NTRIP connection", "connected", true, GNSSStation.EventCategory.INFO));
 			else
@@ -139,6 +122,40 @@
 		private void Eth_CnxChanged(object sender, Ethernet.CnxSte e)
 		{
 			ConnectionState = e;
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the connection callback moves the state out of
+		/// CONNECTING, yielding the processor between checks.
+		/// </summary>
+		/// <returns>false when ConnectTimeout passes first</returns>
+		private bool WaitWhileConnecting()
+		{
+			int limit = (connect_timeout == 0) ? System.Threading.Timeout.Infinite : connect_timeout;
+
+			return System.Threading.SpinWait.SpinUntil(() => ConnectionState != Ethernet.CnxSte.CONNECTING, limit);
+		}
+
+		/// <summary>
+		/// Drops the client of a connection attempt that timed out. Its events are detached before
+		/// the socket is closed, so a late answer can neither change the state nor deliver data.
+		/// </summary>
+		private void AbandonClient()
+		{
+			if (eth_credentials.Protocol == EthernetSettings.PROTOCOL.TCPIP)
+			{
+				tcp_client._CnxChanged -= new Eth_TCPClient.SocketEventHandler(Eth_CnxChanged);
+				tcp_client._DataEvent -= new Eth_TCPClient.SocketEventData(ETh_DataEvent);
+				tcp_client.SocketClose();
+			}
+			else
+			{
+				udp_client._CnxChanged -= new Eth_UDPClient.SocketEventHandler(Eth_CnxChanged);
+				udp_client._DataEvent -= new Eth_UDPClient.SocketEventData(ETh_DataEvent);
+				udp_client.SocketClose();
+			}
+			// The detached client can no longer report this itself.
+			ConnectionState = Ethernet.CnxSte.DISCONNECTED;
 		}
 
 		public override bool StreamClose()
@@ -189,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Each resume builds a new client and subscribes to its events again.
+		/// Each resume builds a new client and subscribes to its events again; ConnectTimeout
+		/// limits its wait as it does for StreamOpen.
 		/// </summary>
 		public override bool StreamResume(GNSSTag TAG) { return StreamOpen(); }
 		public override bool StreamSuspend(GNSSTag TAG) { return StreamClose(); }
